Chat lines show up repeatedly in the PlayerTitle feed. A single message sent to a specific channel such as World or Guild is forwarded there more than once, and the count grows again when the CrossNationUnionWarPanel is open at the same time. Each chat message should reach PlayerTitle exactly once whenever either of them is active, so that repeats do not crowd out real conversation.

AddMsg does two jobs at present: it copies a message into one list, and it also forwards the text to PlayerTitle. The forwarding is the problem, because AddMsg works per list, not per message. AddMessage stores a message for a specific channel in that channel and again in All, so the forwarding runs on both passes. Inside AddMsg there are also two separate checks, one for PlayerTitle being active and one for CrossNationUnionWarPanel being active, and each builds the same line with InitWorldItem and hands it to AddNewMsg.

The multiplication is easy to follow. Take a World message "hi" with PlayerTitle active and the war panel closed: the first check passes on each of the two passes, so AddNewMsg receives the same text twice. With the war panel open as well, both checks pass on both passes and it receives the text four times. A message sent straight to All goes through one pass, so it gives one line or two. With the forwarding done once per message behind a single combined condition, all of these cases give exactly one line, and with both objects inactive the result is still none.

I want the forwarding to sit in AddMessage, in a small helper, leaving AddMsg to handle storage only. Passing a flag to AddMsg so that only one of its calls echoes would also work, but it would keep a display concern inside the list code and would still need the two checks merged. Turning the second check into an else branch would fix only the case where both are active, and a World message would still arrive twice. The combined condition has to be an "or", because today an active war panel is enough to forward the text even when PlayerTitle's own object is inactive, and that should keep working.

Placement matters too. PlayerTitle reads ChatPool.lastChatMsgInfo, which is probably updated as part of storing, so I forward after the message is in its lists. That way PlayerTitle can find the current message there and not the previous one. For a message sent to All this is a slight shift, since the text is currently forwarded before the copy is stored; whether AddNewMsg itself depends on that field still has to be checked. A related consequence is that a failure while forwarding now happens with the message already in the history, which seems the better order. The text itself is still channel, name and text joined from the same InitWorldItem result.

A test should count AddNewMsg calls for one message to a specific channel and one to All, under each combination of PlayerTitle and the war panel being active. It should expect one call whenever at least one is active and none otherwise. It should also confirm that the specific channel and All each still gain one entry. The summary on AddMsg mentions the echo, so it has to be reworded to describe storage alone.

@@ -119,6 +119,9 @@
             m_ChatMsgFac[e_ChannelStyle.All] = Chatchanle;
         }
 
+        // Echoed here and not in AddMsg, which runs twice for a message sent to a specific channel.
+        EchoToPlayerTitle(msg);
+
         // Panel and controller are cached on first use. A panel that is not found stays null and
         // is looked up again on the next message.
         if (chatpanel == null)
@@ -143,27 +146,27 @@
     }
 
     /// <summary>
-    /// Copies the message, echoes its text to PlayerTitle, and appends the copy to the list,
-    /// dropping the oldest entry at the limit.
+    /// Forwards the message text to PlayerTitle once, when PlayerTitle or
+    /// CrossNationUnionWarPanel is active.
+    /// </summary>
+    private static void EchoToPlayerTitle(ChatMsgInfo msg)
+    {
+        CrossNationUnionWarPanel tempPanel = PanelManager.GetInstance().GetPanel(Config.CrossNationUnionWarPanel) as CrossNationUnionWarPanel;
+        bool isWarPanelActive = tempPanel != null && tempPanel.gameObject.activeSelf;
+        if (isWarPanelActive || PlayerTitle.GetInstance().gameObject.activeSelf)
+        {
+            ChatLineItem.ChatLineItemInfo tempInfo = ChatLineItem.InitWorldItem(msg);
+            PlayerTitle.GetInstance().AddNewMsg(tempInfo.channel + tempInfo.name + tempInfo.text);
+        }
+    }
+
+    /// <summary>
+    /// Copies the message and appends the copy to the list, dropping the oldest entry at the
+    /// limit.
     /// </summary>
     private static void AddMsg(ref ArrayList al, ChatMsgInfo str, int fixcount = -1)
     {
         ChatMsgInfo msgInfo = new ChatMsgInfo(str);
-        // The two checks run independently, and both forward the text to PlayerTitle.
-        if (PlayerTitle.GetInstance().gameObject.activeSelf)
-        {
-            ChatLineItem.ChatLineItemInfo tempInfo = new ChatLineItem.ChatLineItemInfo();
-            tempInfo = ChatLineItem.InitWorldItem(str);
-            PlayerTitle.GetInstance().AddNewMsg(tempInfo.channel + tempInfo.name + tempInfo.text);
-        }
-
-        CrossNationUnionWarPanel tempPanel = PanelManager.GetInstance().GetPanel(Config.CrossNationUnionWarPanel) as CrossNationUnionWarPanel;
-        if (tempPanel != null && tempPanel.gameObject.activeSelf)
-        {
-            ChatLineItem.ChatLineItemInfo tempInfo = new ChatLineItem.ChatLineItemInfo();
-            tempInfo = ChatLineItem.InitWorldItem(str);
-            PlayerTitle.GetInstance().AddNewMsg(tempInfo.channel + tempInfo.name + tempInfo.text);
-        }
 
         // A fixcount below 1 means no limit. With a limit of 30, a list of 30 drops its oldest
         // entry and then appends, so it stays at 30. Trimming happens only when the count equals
